The growth slip tests each start from a single state, so some wrong implementations would pass them. The mount's auto-feed is tried only with an empty bag or a bag of nothing but fodder. The talisman jump is tried only after the shield tab, and the red-pack window only with the second envelope opened. Please cover an unrelated item in the bag with and without fodder, the role tab as the last one open, and the first envelope opened. Also check that auto-feeding with fodder raises no gold question. Everything checked today must stay checked.

The weakness here is in the starting states, not in the assertions. `OpenHorse` takes a player id and `pFodder`, and the only item it can put in the bag is item 3001. When `pFodder` is 0 the bag goes out with no items at all. When it is 5 the bag holds one stack of fodder and nothing else. No horse test can therefore describe a bag that has something in it but no fodder.

That gap matters because of what the auto-feed has to decide. The rule is that having no fodder leads to a question before gold is spent, and having fodder leads to an immediate start with `consumeDiamond` 0. Code that merely looked at whether the bag is empty would satisfy both present cases: 0 items asks, 5 fodder starts. It would be wrong for nearly every real player, whose bag usually holds other things.

The smallest way to describe such a bag is a second count on `OpenHorse`. I use apples, item model 1, because the red-pack test already puts that model into an envelope and expects the name Apple for it, so it is a real entry in the shipped item table. The apples go in grid 2 with their own item id, so they never collide with the fodder in grid 1. I make the count a required argument, since the helper is private and both of its tests now have something to say about it.

With that in place the no-fodder test runs twice. Player 7311 has 0 fodder and 0 apples, which is exactly today's case. Player 7314 has 0 fodder and 3 apples. For the second, an emptiness check would see one stack and start feeding without asking, so the test would fail where today nothing would notice. The correct lookup by item sees no fodder in either case and asks both times.

The fodder test gets the mirror image. Player 7312 keeps 5 fodder and no apples, and player 7315 has 5 fodder with 3 apples beside it. Both must send a start for layer 1 with `consumeDiamond` 0. This covers a lookup that is confused by a second stack and falls back to gold, which the present single-stack bag cannot reveal.

There is one more hole in that test. It reads the outgoing start message and then closes the window, so an auto-feed that sent the right message and also put up the gold question would pass. I let 4 frames go by and then require that no `SystemThirdAlert` is open. The frames matter, because an alert may well appear a little after the click, and checking at once would make the assertion too easy to satisfy.

The talisman jump has the same shape of problem. The test opens the role window, selects the `Shield` tab, closes the window and then jumps from the talisman sets. Its comment promises that the talisman tab shows alone even after another tab was last open, but only one other tab is ever tried. I turn the last tab into a parameter and run it for `Shield` and `Role`. A jump that replaced only a remembered shield page would pass with the first and fail with the second.

For the red-pack window the opened envelope is always the one with index 1, and the checks always look at `Pack2` as opened and `Pack1` as still claimable. A window that always filled its second pack, whatever the message said, would pass. With index 0 the diamonds and the apples should appear in `Pack1`, its `m_btn` should be hidden, and `Pack2` should keep its claim button. I pass the index together with the names of the two packs, so each case spells out its expectation instead of computing it with the same plus-one that the window probably uses.

The contents of the envelope stay as they are: 30 diamonds, shown first under the name Diamonds, and 2 apples after them. Today index 1 is expected to give 30 in `Pack2`, and that case survives with the same values. The new case with index 0 expects the same 30 in `Pack1`. An off-by-one in the mapping shows up as a missing label or as the wrong claim button.

I considered writing separate new tests instead of parameters. For these paths the steps are identical and only the starting state differs, so copies would repeat every click and wait and could drift apart. Xunit's `Theory` with `InlineData` comes from the library the tests already use, needs no new import, and names the failing state in the result. The test method names stay, though each of the four now runs as two cases.

State carried over between cases is the part that needs care. I give each horse and talisman case its own player id, because remembered tabs and bags are probably tied to the player, and the present tests already use distinct ids. The red-pack cases share an activity id, so the second rain has to replace what the first one delivered. The message carries the list of envelopes for the panel, so it probably does, but that is the thing to check first if one red-pack case passes alone and fails after the other.

Two comments have to follow. The summary of `OpenHorse` must mention the apples, and the talisman comment must no longer speak of the shield tab only. I also note beside the red-pack test that the envelope index counts from 0, since `index = 1` landing in `Pack2` is easy to misread. I leave confirming the gold question out of this, because feeding with gold is a separate behaviour from deciding whether to ask.

@@ -22,9 +22,10 @@
 
 		/// <summary>
 		/// The shipped mount, item and global tables; the player (100 gold) rides Swift Steed at level 3 with
-		/// pFodder horse fodder (item 3001) in the bag; the horse window open on its guise panel.
+		/// pFodder horse fodder (item 3001) and pApples apples (item 1, no fodder) in the bag; the horse window open
+		/// on its guise panel.
 		/// </summary>
-		private static BaseWindow OpenHorse(long playerId, int pFodder)
+		private static BaseWindow OpenHorse(long playerId, int pFodder, int pApples)
 		{
 			LoadTables(Shipped("q_horse"), Shipped("q_item"), Shipped("q_global"));
 			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
@@ -38,6 +39,10 @@
 			{
 				bag.items.Add(new ItemInfo { itemId = 900003, itemModelId = 3001, gridId = 1, num = pFodder });
 			}
+			if (pApples > 0)
+			{
+				bag.items.Add(new ItemInfo { itemId = 900004, itemModelId = 1, gridId = 2, num = pApples });
+			}
 			Deliver(bag);
 			ResHorseInfoMessage horse = new ResHorseInfoMessage { playerId = playerId, displayLayer = 1 };
 			horse.horseRecords.Add(new HorseInfo { layer = 1, level = 3, curExp = 20 });
@@ -48,11 +53,13 @@
 		}
 
 		// Auto-feed with no fodder asks (Horse_BuyHorseDanTip) before feeding with gold: nothing goes out until the
-		// player answers, and cancelling sends nothing.
-		[Fact]
-		public void AutoFeedWithoutFodderAsksBeforeSpendingGoldAndCancelSendsNothing()
+		// player answers, and cancelling sends nothing. A bag that holds only apples has no fodder either.
+		[Theory]
+		[InlineData(7311L, 0)]
+		[InlineData(7314L, 3)]
+		public void AutoFeedWithoutFodderAsksBeforeSpendingGoldAndCancelSendsNothing(long playerId, int apples)
 		{
-			BaseWindow win = OpenHorse(7311, 0);
+			BaseWindow win = OpenHorse(playerId, 0, apples);
 			List<KeyValuePair<int, byte[]>> sent = SentAll(() =>
 			{
 				Click(win, "m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/m_btn_autoFeed");
@@ -73,25 +80,33 @@
 			Close(EM_WinType.WinHorse);
 		}
 
-		// With fodder in the bag the auto-feed starts at once and asks for no gold (consumeDiamond 0).
-		[Fact]
-		public void AutoFeedWithFodderSpendsNoGold()
+		// With fodder in the bag, alone or beside apples, the auto-feed starts at once, asks for no gold
+		// (consumeDiamond 0) and puts up no question.
+		[Theory]
+		[InlineData(7312L, 0)]
+		[InlineData(7315L, 3)]
+		public void AutoFeedWithFodderSpendsNoGold(long playerId, int apples)
 		{
-			BaseWindow win = OpenHorse(7312, 5);
+			BaseWindow win = OpenHorse(playerId, 5, apples);
 			ReqHorseAutoUpgradeStartMessage start = Sent<ReqHorseAutoUpgradeStartMessage>(126205, () => Click(win, "m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/m_btn_autoFeed"));
 			Assert.Equal(1, start.layer);
 			Assert.Equal(0, start.consumeDiamond);
+			Frames(4);
+			Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemThirdAlert));
 			Close(EM_WinType.WinHorse);
 		}
 
 		// The talisman sets' jump (the window's get-way button) opens the role window on the talisman tab it asks for
-		// (EM_TalismanSubType.SUB_EXT), which shows alone, even after the shield tab was the last one open.
-		[Fact]
-		public void TalismanSetsJumpOpensTheRoleWindowsTalismanPage()
+		// (EM_TalismanSubType.SUB_EXT), which shows alone, even after the shield tab or the role tab was the last
+		// one open.
+		[Theory]
+		[InlineData(7313L, "Shield")]
+		[InlineData(7316L, "Role")]
+		public void TalismanSetsJumpOpensTheRoleWindowsTalismanPage(int playerId, string lastTab)
 		{
 			const string TABS = "m_TabBtnList/m_AllTabBtn/";
-			GrowthActivityJobTests.EnterAs(7313);
-			WindowPagesTests.Tab(Open<BaseWindow>(EM_WinType.WinRole), "Shield");
+			GrowthActivityJobTests.EnterAs(playerId);
+			WindowPagesTests.Tab(Open<BaseWindow>(EM_WinType.WinRole), lastTab);
 			Close(EM_WinType.WinRole);
 			BaseWindow sets = Open<BaseWindow>(EM_WinType.WinTalismanCoordinate);
 			Click(sets, "m_GetWayBtn");
@@ -106,8 +121,11 @@
 
 		// The server's red-pack rain (138202) queues the main UI's gift tip; the tip opens WinEragonActivityGift,
 		// which shows the opened envelope's diamonds (as item 700071) ahead of its items, and the claim button of the others.
-		[Fact]
-		public void RedPackRainBringsTheGiftTipThatOpensTheEnvelopes()
+		// The envelope's index counts from 0: index 0 is Pack1, index 1 is Pack2.
+		[Theory]
+		[InlineData(0, "Pack1", "Pack2")]
+		[InlineData(1, "Pack2", "Pack1")]
+		public void RedPackRainBringsTheGiftTipThatOpensTheEnvelopes(int index, string openedPack, string otherPack)
 		{
 			LoadTables(Shipped("q_item"), Shipped("q_global"));
 			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
@@ -118,7 +136,7 @@
 			Assert.False(tip.activeSelf);
 
 			ResRedpackActivityPanelMessage rain = new ResRedpackActivityPanelMessage { activityId = 6669, drop = true };
-			Redpack opened = new Redpack { index = 1, diamond = 30 };
+			Redpack opened = new Redpack { index = index, diamond = 30 };
 			opened.items.Add(new ItemInfo { itemId = 910001, itemModelId = 1, num = 2 });
 			rain.redpacks.Add(opened);
 			Deliver(rain);
@@ -128,12 +146,12 @@
 			UICamera.Notify(tip, "OnClick", null);
 			BaseWindow gift = WaitFor<BaseWindow>(EM_WinType.WinEragonActivityGift);
 			Assert.False(tip.activeSelf);
-			Assert.Equal("Diamonds", Text(gift, "m_group/Pack2/m_group/Icon/m_NameLabel"));
-			Assert.Equal("30", Text(gift, "m_group/Pack2/m_group/Icon/m_NumLabel"));
-			Assert.Equal("Apple", Text(gift, "m_group/Pack2/m_group/1/m_NameLabel"));
-			Assert.Equal("2", Text(gift, "m_group/Pack2/m_group/1/m_NumLabel"));
-			Assert.False(gift.transform.Find("m_group/Pack2/m_btn").gameObject.activeSelf);
-			Assert.True(gift.transform.Find("m_group/Pack1/m_btn").gameObject.activeSelf);
+			Assert.Equal("Diamonds", Text(gift, "m_group/" + openedPack + "/m_group/Icon/m_NameLabel"));
+			Assert.Equal("30", Text(gift, "m_group/" + openedPack + "/m_group/Icon/m_NumLabel"));
+			Assert.Equal("Apple", Text(gift, "m_group/" + openedPack + "/m_group/1/m_NameLabel"));
+			Assert.Equal("2", Text(gift, "m_group/" + openedPack + "/m_group/1/m_NumLabel"));
+			Assert.False(gift.transform.Find("m_group/" + openedPack + "/m_btn").gameObject.activeSelf);
+			Assert.True(gift.transform.Find("m_group/" + otherPack + "/m_btn").gameObject.activeSelf);
 			Close(EM_WinType.WinEragonActivityGift, EM_WinType.MainUIView);
 		}
 
